The result panels always reveal at a fixed pace: 0.5 s per step, so the exit buttons only appear after 1.5 s, or 2 s with a third panel. Nothing lets a player who taps during the reveal jump ahead. On a screen that is seen after every round, that wait gets tiresome. A skip should be available that a UI button or a tap handler can call while the reveal is running. It should show the remaining panels at once, settle any punch in progress, and show the same exit buttons the sequence would have chosen. Once the reveal has finished, a skip should do nothing.

Today OnEnable starts either OpenPanelAnimTwoPanels or OpenPanelAnimThreePanels with StartCoroutine and throws the returned handle away. Each coroutine waits 0.5 s, activates a panel and punches its scale, then repeats. After the last wait it reads GameManager.Instance.doubleCoinReady and dcRotation to choose between the small exit with the double-coin offer and the big exit alone. Because the handle is discarded, nothing outside the coroutine can stop it, and nothing can finish it early.

I keep the handle in a private Coroutine field when OnEnable starts either sequence. The public skip method uses that field to tell whether a reveal is running. If the field is null, the method returns at once. Otherwise it stops the coroutine, clears the field, and does what the remaining steps would have done. That means activating Panel1 and Panel2, and Panel3 when it is assigned. It also calls DOComplete on each of those transforms so that any punch still playing snaps to its end state. Because a punch tween ends at the starting scale, the panels land at their normal size. A panel that had not been revealed yet simply appears without a punch, which is what a skip should look like.

The exit-button choice is currently the same twelve lines in both coroutines. The skip needs that exact logic too, so I move it into one private helper that both coroutines and the skip call. I keep the condition, including the `== true` on dcRotation, and the three SetActive calls in each branch exactly as they are. That way the layouts cannot drift apart. The closeDoubleCoin summary says it matches the non-double-coin branch of the open sequences, and that stays true because the helper's else branch has the same three calls. I thought about having the helper's else branch call closeDoubleCoin. Keeping the calls inline leaves the two layouts visible side by side and keeps closeDoubleCoin a pure entry point for GameManager.

The field needs to stay accurate. At the end of each coroutine, after the helper has picked the buttons, I set it back to null, so a skip after the natural finish does nothing. StartCoroutine runs the body only up to its first WaitForSeconds before returning. Setting the field from the return value therefore cannot race with the null assignment at the end. When the GameObject is deactivated, Unity stops its coroutines, but the stale handle would stay in the field. A skip wired to some other object could then reveal panels on a hidden screen. A small OnDisable that clears the field prevents that. I do not call StopCoroutine there. Disabling only the component leaves a coroutine running today, and I do not want to change that. In that case the coroutine still clears the field itself when it ends.

I also considered exposing the 0.5 s delay as an inspector value, which would let designers shorten the reveal. But players still could not cut it short, and the timing is what makes the screen feel slow on repeat. A skip solves the actual complaint and leaves the designed pacing for first-time viewers.

The skip mirrors OnEnable's choice of path. It only holds a handle if OnEnable started a coroutine. That happens when Panel3 is assigned, or when Panel3 is null and Panel1 is assigned. So in the skip, Panel1 and Panel2 can be touched without null checks, just as the coroutines touch them, and Panel3 is guarded the same way OnEnable decides on it. GameManager is read at skip time rather than at the end of the timed sequence. I update the comment above the check in the two-panel coroutine so it no longer claims the read always happens at the end of the sequence.

Take an example on the two-panel path with doubleCoinReady and dcRotation both true. If the player taps at 0.7 s, the current code ignores the tap. Panel1 has just punched, Panel2 appears at 1.0 s, and the small exit plus the double-coin offer appear at 1.5 s. With the change, the tap at 0.7 s completes Panel1's punch, shows Panel2, and immediately shows SmallExit and DoubleCoin with BigExit hidden. Now the three-panel path with doubleCoinReady false, and a tap at 2.5 s. Both the old and new code have already shown the big exit at 2 s, and the skip returns without doing anything because the field is null.

Callers are unaffected. GameManager holds PanelAnimations references and calls closeDoubleCoin, and an example scene builds end screens that return PanelAnimations. None of the existing public members change name or behaviour, and reset is untouched. The header comment at the top of the class gains a sentence describing the skip so the summary stays complete.

A test should pin down several things. A skip during the first wait shows every panel and the correct exit layout for both GameManager states. A skip after completion changes nothing. A skip on a three-panel screen also shows Panel3. After a skip, a re-enable runs the full timed sequence again, because OnEnable stores a fresh handle.

One edge I accept is reset being called while a reveal is still running. The coroutine keeps going and will show the panels again, as it does today. Changing that is a separate decision and not part of adding a skip.

@@ -3,7 +3,9 @@
  * which exit buttons to show. When Panel3 is assigned it runs the three-panel sequence, and
  * otherwise the two-panel one. Each step waits 0.5 s, so the buttons appear after 1.5 s or 2 s.
  * When GameManager reports both doubleCoinReady and dcRotation, the small exit and the double-coin
- * offer appear. Otherwise only the big exit appears. reset hides everything ahead of the next
+ * offer appear. Otherwise only the big exit appears. Calling skipOpenAnimation while a reveal is
+ * running shows the remaining panels and the exit buttons at once; after the reveal it does
+ * nothing. reset hides everything ahead of the next
  * enable, and closeDoubleCoin switches to the big-exit layout. The particle handlers log
  * GameAnalytics design events and replay their effects.
  */
@@ -23,6 +25,8 @@
     public GameObject DoubleCoin;
     public ParticleSystem ps;
     public ParticleSystem ps2;
+    // Handle of the reveal that is still running, or null when none is.
+    private Coroutine openRoutine;
 
     void OnEnable()
     {
@@ -31,10 +35,16 @@
         if (Panel3 == null)
         {
             if (Panel1 != null)
-                StartCoroutine(OpenPanelAnimTwoPanels());
+                openRoutine = StartCoroutine(OpenPanelAnimTwoPanels());
         }
         else
-            StartCoroutine(OpenPanelAnimThreePanels());
+            openRoutine = StartCoroutine(OpenPanelAnimThreePanels());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the handle would be stale.
+        openRoutine = null;
     }
 
     public void particleFunc() {
@@ -64,20 +74,10 @@
         Panel2.SetActive(true);
         Panel2.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 0, 0.5f);
         yield return new WaitForSeconds(0.5f);
-        // This check is read only after the waits, so it uses GameManager's state at the end of
-        // the sequence.
-        if (GameManager.Instance.doubleCoinReady && GameManager.Instance.dcRotation == true)
-        {
-            SmallExit.SetActive(true);
-            BigExit.SetActive(false);
-            DoubleCoin.SetActive(true);
-        }
-        else
-        {
-            SmallExit.SetActive(false);
-            BigExit.SetActive(true);
-            DoubleCoin.SetActive(false);
-        }
+        // The exit check is read only after the waits, so it uses GameManager's state at the end
+        // of the sequence, or at the moment of a skip.
+        showExitButtons();
+        openRoutine = null;
     }
     IEnumerator OpenPanelAnimThreePanels()
     {
@@ -92,6 +92,12 @@
         Panel3.SetActive(true);
         Panel3.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 0, 0.5f);
         yield return new WaitForSeconds(0.5f);
+        showExitButtons();
+        openRoutine = null;
+    }
+
+    void showExitButtons()
+    {
         if (GameManager.Instance.doubleCoinReady && GameManager.Instance.dcRotation == true)
         {
             SmallExit.SetActive(true);
@@ -104,6 +110,29 @@
             BigExit.SetActive(true);
             DoubleCoin.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Ends a reveal that is still running: every panel of the chosen sequence is shown at once,
+    /// any punch in progress is completed, and the exit buttons are picked as at the end of the
+    /// sequence. Does nothing when no reveal is running.
+    /// </summary>
+    public void skipOpenAnimation()
+    {
+        if (openRoutine == null)
+            return;
+        StopCoroutine(openRoutine);
+        openRoutine = null;
+        Panel1.SetActive(true);
+        Panel1.transform.DOComplete();
+        Panel2.SetActive(true);
+        Panel2.transform.DOComplete();
+        if (Panel3 != null)
+        {
+            Panel3.SetActive(true);
+            Panel3.transform.DOComplete();
+        }
+        showExitButtons();
     }
 
     /// <summary>
